The synchronous reader wrappers, for query text and for stored procedures, retry only the call that creates the SqlDataReader. If the connection drops while rows are being fetched, the error goes straight to the caller and the retry policy never sees it. Callers need a way to have the whole read, from execution to last row, run under the policy and get back the finished result, with the same choices of command behavior and timeout. Such calls should leave the connection closed. Existing calls must keep working as they do, and the asynchronous readers are out of scope.

The synchronous reader wrappers promise more by their name than they deliver. ExecuteAction receives a lambda whose whole body is one call to ExecReader or ExecSpReader, and the policy's work is over once that call returns a SqlDataReader. The comment on the simplest text overload admits it: rows read later by the caller are outside the delegate.

Fetching rows is network work like any other. A result of any size arrives in pieces as Read is called, so a dropped connection can strike at row 3000 just as well as at execution. The other wrappers in this family that return a finished value do not have this split, because the value is complete when the delegate ends. The reader is the case where the result is still being produced after the retry has finished.

Take a query that yields 5000 rows, with the connection failing on the Read for row 3000. Under the present lines ExecReaderWithRetry has already returned, the caller holds 2999 rows and a SqlException, and nothing retries. The caller can only write a loop of its own around the wrapper, which defeats the purpose of having it.

The reader cannot be handed out and retried at the same time. Once the caller has seen some rows, a second execution would have to skip them, and without a guaranteed order there is no safe way to do so. The only sound unit of repetition is the whole read: execute again, start from the first row, and build the result anew. So the caller's reading code has to run inside the delegate, which means passing it in as a Func from SqlDataReader to a result of type T.

I considered buffering everything into a DataTable and returning a reader over it. That keeps the caller's loop unchanged, but it changes the return type away from SqlDataReader and holds every row in memory even when the caller only wants a sum. A callback lets the caller decide what to keep, and it leaves the existing overloads alone.

The part that needs care is what happens between attempts. The precondition says the connection is closed when the policy starts, so ExecReader and ExecSpReader are evidently expected to cope with a closed connection and probably open it themselves. After a failure halfway through the rows, the connection may still be open. Each attempt therefore has to dispose its reader and close the connection before the exception reaches the policy, so that the next attempt starts from the same state as the first.

I put that in one private helper, readWithRetry, which takes the connection, a delegate that creates the reader and the caller's callback. A using block disposes the reader and a finally block closes the connection, both inside the lambda given to ExecuteAction. SqlConnection.Close on an already closed connection is harmless, so it does not matter if the caller also passes CommandBehavior.CloseConnection, or if ExecReader itself fails before any reader exists.

With the helper, the example goes differently. The first attempt fails at row 3000, the reader is disposed, the connection is closed, and the SqlException reaches the policy. If the policy judges it transient, the delegate runs again, the query executes from the start, and the callback reads all 5000 rows into a fresh list. If the policy gives up, the caller gets the exception and a closed connection.

The callback can therefore run more than once, and this has to be stated where callers will look. A callback that appends to a list created outside it would end up with 2999 rows from the first attempt plus 5000 from the second, 7999 in all. One that creates its list inside and returns it gets 5000. Likewise it must not return the reader itself or a lazy sequence over it, since the reader is disposed by the time the result arrives. Stored procedures carry a further warning: a repeated attempt executes the procedure again, including anything it writes, even if the first run got as far as returning rows.

The check stays in each public method. Its error text takes the caller's name from a fixed position on the stack, so calling it from readWithRetry would report the helper rather than the method that was misused. Other parts of this partial class call checkConnection(conn) as well, which is another reason to leave its signature and its stack depth alone. Every new overload calls it first and then goes to the helper, in the same two steps as its neighbours.

For shapes I mirror the existing set: plain, with CommandBehavior, with commandTimeout, and with both in that order, for text and for procedures. The callback sits just before the params array, because the array has to be last. These can share the existing names without disturbing anyone. A call such as ExecReaderWithRetry(sql, CommandBehavior.SingleRow, 60, p) still fits only the overload returning SqlDataReader, since a SqlParameter does not convert to a Func. Even a bare null in that position stays with the old overload, because T cannot be inferred from it.

I leave the asynchronous readers out on purpose. They hand ExecuteAction a delegate that returns a task, so a failure stored in that task after the delegate returns is probably not seen by the policy at all. A callback form there would look as if it covered the rows without doing so, and a proper one needs a policy entry point that awaits. That is a separate piece of work.

One dependency still has to be checked: every attempt reuses the same SqlParameter instances, as the present lambdas already do. A parameter that remains attached to the first command's collection is refused by the second. ExecReader and ExecSpReader should be detaching them after execution, and now this matters after a successful execution too, not only after a failed one. I do not clone the parameters, because output values would then land on copies that the caller never sees.

A test should pin down the repeated read first: a callback that throws a transient SqlException on its first run and completes on its second must yield the full result once, with the callback invoked twice. It should assert that the connection is Closed after success, after a final failure, and on entry to the second attempt. It should also pass a parameter in the retried case, which settles the question above, and confirm that an open connection still raises ArgumentException naming the public method. Finally, a call to each old overload should still return a live reader.

@@ -5,6 +5,10 @@
  * checks that the connection is closed and that no ambient System.Transactions transaction exists.
  * Then the matching helper is called inside a lambda given to ExecuteAction. The check runs once
  * per public call, before the policy starts, and is not repeated between attempts.
+ *
+ * The synchronous reader wrappers come in two forms. One returns the open SqlDataReader, so only
+ * its creation is retried. The other takes a read callback and returns the callback's result, so
+ * executing the command and reading the rows are retried together as one unit.
  */
 using System;
 using System.Data;
@@ -49,6 +53,29 @@
         }
 
         /// <summary>
+        /// Shared body of the reader wrappers that take a read callback. Creating the reader and
+        /// reading from it both happen inside the delegate given to the policy, so an error raised
+        /// while rows are being fetched is seen by the policy just like one raised on execution.
+        /// The callers run checkConnection themselves, because it takes the public method's name
+        /// from a fixed stack frame.
+        /// </summary>
+        static T readWithRetry<T>(SqlConnection conn, Func<SqlDataReader> execReader, Func<SqlDataReader, T> read) {
+            return RetryManager.SqlPolicy.ExecuteAction(() => {
+                try {
+                    using (var reader = execReader()) {
+                        return read(reader);
+                    }
+                }
+                finally {
+                    // The first attempt starts on a closed connection, as checkConnection demands.
+                    // Closing here gives every later attempt the same starting point, and hands
+                    // the connection back closed whether the read succeeds or fails.
+                    conn.Close();
+                }
+            });
+        }
+
+        /// <summary>
         /// The command text is run through the retry policy and the affected-row count from
         /// ExecNonQuery is returned. The lambda captures conn, queryText and sqlParms, so each
         /// attempt the policy makes reuses the same connection object and the same SqlParameter
@@ -157,7 +184,7 @@
         /// <summary>
         /// Returns the SqlDataReader built by ExecReader under the policy. Only creating the reader
         /// happens inside ExecuteAction; rows read later by the caller are outside the delegate and
-        /// are not covered by this retry.
+        /// are not covered by this retry. Use an overload with a read callback to cover them too.
         /// </summary>
         public static SqlDataReader ExecReaderWithRetry(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) {
             checkConnection(conn);
@@ -183,12 +210,50 @@
         }
 
         /// <summary>
-        /// The most specific synchronous reader overload, forwarding both behavior and
-        /// commandTimeout in that order.
+        /// The most specific synchronous overload that returns the reader, forwarding both behavior
+        /// and commandTimeout in that order.
         /// </summary>
         public static SqlDataReader ExecReaderWithRetry(this SqlConnection conn, string queryText, CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms) {
             checkConnection(conn);
             return RetryManager.SqlPolicy.ExecuteAction(() => { return conn.ExecReader(queryText, behavior, commandTimeout, sqlParms); });
+        }
+
+        /// <summary>
+        /// Executes the query and runs read over its reader as one retried unit, then returns what
+        /// read returned. The reader is disposed and the connection closed after every attempt.
+        /// read can be invoked more than once, each time with a new reader placed before the first
+        /// row, so it must build its result from scratch and not add to state kept outside it. It
+        /// must not return the reader or a lazy sequence over it.
+        /// </summary>
+        public static T ExecReaderWithRetry<T>(this SqlConnection conn, string queryText, Func<SqlDataReader, T> read, params SqlParameter[] sqlParms) {
+            checkConnection(conn);
+            return readWithRetry(conn, () => { return conn.ExecReader(queryText, sqlParms); }, read);
+        }
+
+        /// <summary>
+        /// Read-callback form with a CommandBehavior, forwarded unchanged to ExecReader. The
+        /// connection is closed afterwards whether or not behavior includes CloseConnection.
+        /// </summary>
+        public static T ExecReaderWithRetry<T>(this SqlConnection conn, string queryText, CommandBehavior behavior, Func<SqlDataReader, T> read, params SqlParameter[] sqlParms) {
+            checkConnection(conn);
+            return readWithRetry(conn, () => { return conn.ExecReader(queryText, behavior, sqlParms); }, read);
+        }
+
+        /// <summary>
+        /// Read-callback form with a command timeout. The timeout is given to each attempt anew and
+        /// does not limit the attempts taken together.
+        /// </summary>
+        public static T ExecReaderWithRetry<T>(this SqlConnection conn, string queryText, int commandTimeout, Func<SqlDataReader, T> read, params SqlParameter[] sqlParms) {
+            checkConnection(conn);
+            return readWithRetry(conn, () => { return conn.ExecReader(queryText, commandTimeout, sqlParms); }, read);
+        }
+
+        /// <summary>
+        /// Read-callback form that forwards both behavior and commandTimeout.
+        /// </summary>
+        public static T ExecReaderWithRetry<T>(this SqlConnection conn, string queryText, CommandBehavior behavior, int commandTimeout, Func<SqlDataReader, T> read, params SqlParameter[] sqlParms) {
+            checkConnection(conn);
+            return readWithRetry(conn, () => { return conn.ExecReader(queryText, behavior, commandTimeout, sqlParms); }, read);
         }
 
         /// <summary>
@@ -222,7 +287,8 @@
 
         /// <summary>
         /// Stored-procedure reader under the policy. As with ExecReaderWithRetry, only the call
-        /// that produces the reader is inside the delegate.
+        /// that produces the reader is inside the delegate. Use an overload with a read callback to
+        /// have the rows read under the policy as well.
         /// </summary>
         public static SqlDataReader ExecSpReaderWithRetry(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms) {
             checkConnection(conn);
@@ -246,6 +312,42 @@
         public static SqlDataReader ExecSpReaderWithRetry(this SqlConnection conn, string procedure, CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms) {
             checkConnection(conn);
             return RetryManager.SqlPolicy.ExecuteAction(() => { return conn.ExecSpReader(procedure, behavior, commandTimeout, sqlParms); });
+        }
+
+        /// <summary>
+        /// Executes the procedure and runs read over its reader as one retried unit, then returns
+        /// what read returned. The rules for read are those of the ExecReaderWithRetry callback
+        /// form. A failure while rows are being read makes the policy execute the procedure again,
+        /// so a procedure that also writes must be safe to repeat.
+        /// </summary>
+        public static T ExecSpReaderWithRetry<T>(this SqlConnection conn, string procedure, Func<SqlDataReader, T> read, params SqlParameter[] sqlParms) {
+            checkConnection(conn);
+            return readWithRetry(conn, () => { return conn.ExecSpReader(procedure, sqlParms); }, read);
+        }
+
+        /// <summary>
+        /// Stored-procedure read-callback form with a CommandBehavior, forwarded unchanged to
+        /// ExecSpReader.
+        /// </summary>
+        public static T ExecSpReaderWithRetry<T>(this SqlConnection conn, string procedure, CommandBehavior behavior, Func<SqlDataReader, T> read, params SqlParameter[] sqlParms) {
+            checkConnection(conn);
+            return readWithRetry(conn, () => { return conn.ExecSpReader(procedure, behavior, sqlParms); }, read);
+        }
+
+        /// <summary>
+        /// Stored-procedure read-callback form with a command timeout, given to each attempt anew.
+        /// </summary>
+        public static T ExecSpReaderWithRetry<T>(this SqlConnection conn, string procedure, int commandTimeout, Func<SqlDataReader, T> read, params SqlParameter[] sqlParms) {
+            checkConnection(conn);
+            return readWithRetry(conn, () => { return conn.ExecSpReader(procedure, commandTimeout, sqlParms); }, read);
+        }
+
+        /// <summary>
+        /// Stored-procedure read-callback form that forwards both behavior and commandTimeout.
+        /// </summary>
+        public static T ExecSpReaderWithRetry<T>(this SqlConnection conn, string procedure, CommandBehavior behavior, int commandTimeout, Func<SqlDataReader, T> read, params SqlParameter[] sqlParms) {
+            checkConnection(conn);
+            return readWithRetry(conn, () => { return conn.ExecSpReader(procedure, behavior, commandTimeout, sqlParms); }, read);
         }
 
         /// <summary>
